The one-line rule summary repeats itself when a rule has several actions of the same type. A rule that forwards to three recipients reads as three separate forward phrases, which is long and hard to scan.

Each action type should appear once, where it first occurs, with all its different targets listed in rule order. Views short of space should also be able to set `MaxTargets` in markup, so that only that many targets are written out, followed by the total count. Without that setting all targets are shown, and rules that do not repeat a type read as they do today.

The converter walks `mailRuleVM.Actions` and turns every action into its own phrase, which the header comment also says. Nothing in the loop remembers which types have already been described. The four phrases that carry a target, for move, copy, forward and redirect, are each built from a fixed verb plus the `action.Value` of that single action. So the summary grows by a whole phrase, verb included, for each further action of a type it has already mentioned.

Take a rule with forward actions for A, B and C, in that order. The present lines give three phrases, 转发给A, 转发给B and 转发给C, with the conjunction between them. The verb appears three times although only the recipient changes. What I want there is a single phrase, 转发给A、B、C. That holds the same information in the form a reader would write by hand, and it suits a summary that is meant to fit on one line.

The change has two halves. The loop has to visit each type only once, and the phrase for a type has to know about all its targets. For the first I keep a `HashSet<RuleActionType>` beside the list of phrases and skip an action when `Add` returns false. For the second I add a helper that collects the values of all actions of one type, and the four arms call it in place of reading `action.Value`. The verbs and the checks that make opposing pairs cancel out stay as they are.

I considered a `GroupBy` over the actions, which would also give one pass per type. It would mean reshaping the loop and everything that reads `action` inside it, for no gain in the result. The set keeps the loop in rule order, and a phrase lands where its type first occurs. With forward to A, then delete, then forward to B, the present order is 转发给A, 删除邮件, 转发给B. The new order is 转发给A、B, then 删除邮件. That reordering is deliberate, because a merged phrase can only stand in one place.

Skipping by type also affects actions that have no target. If a rule held the delete action twice, 删除邮件 would be produced twice now and once afterwards. I think that is right, since the second phrase tells the reader nothing. The pairs that suppress each other are safe as well: whether a move is hidden by a copy depends only on which types the rule contains, so every action of a type gets the same answer and looking at the first one is enough.

Merging alone does not bound the length, because a rule with twenty recipients still lists twenty of them. Hence the `MaxTargets` property. The class derives from `MarkupExtension` and returns itself, so a public property can be set right where the converter is used in markup, and each place can pick its own limit. The alternative already in the signature is the `parameter` argument of `Convert`. It arrives as an object and usually as a string from markup, so I would have to parse it and decide what a bad value means. A typed `int` property avoids that.

The default is zero, and zero or less means no limit, so a binding that does not mention the property never loses a target. With `MaxTargets` at 2, the rule for A, B and C gives 转发给A、B等3个. The number is the total and not the remainder, which is how 等 with a count normally reads, and I note that in a comment because it is easy to get wrong later. When the number of targets equals the limit, all are written and no count follows.

Two details in the helper matter. Values are turned into text by interpolation, so a null value becomes an empty string, and empty ones are left out so that no stray separator appears. If nothing remains, the joined text is empty and the phrase is just the verb, which is also what the present concatenation gives for a null value. Equal targets are listed once, and the count is taken after that, so a recipient entered twice is not counted twice. The comparison is exact: two spellings that differ in case stay separate.

For move and copy the same treatment applies, so two move actions give one 移动到 phrase with both values. What `Value` holds for a folder is probably a display name or path, and I pass it through just as the present code does. Whether the rule editor allows two moves in one rule still has to be checked, but the summary is sensible either way.

Tests should pin down a rule with no repeated type, whose text must not change, and the three-recipient rule without a limit, with a limit of 2 and with a limit of 3. A forward, delete, forward rule fixes the position of the merged phrase. I would add a duplicate recipient, an empty value beside a filled one, and a single action with a null value. One more case should hold several forwards together with a redirect, to confirm that neither shows up in the text.

@@ -1,8 +1,9 @@
 /*
  * Turns a mail rule view model into a one-line summary of its actions for XAML bindings. Each
- * action becomes a phrase, and the phrases are joined by a conjunction string. A placeholder is
- * returned when no phrase is left. Deriving from MarkupExtension and returning itself lets the
- * converter be used inline in markup.
+ * action type becomes one phrase that lists all its targets, and the phrases are joined by a
+ * conjunction string. A placeholder is returned when no phrase is left. Deriving from
+ * MarkupExtension and returning itself lets the converter be used inline in markup, where
+ * MaxTargets can be set as well.
  */
 using LanvaNo.Types.Mail;
 using LanvaNo.ViewModel.Mail;
@@ -16,15 +17,27 @@
 {
     public class RuleActionStringConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// How many targets of one action type are written out. If there are more, the total count
+        /// follows the written ones. Zero or less writes out all of them.
+        /// </summary>
+        public int MaxTargets { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is MailRuleVM mailRuleVM)
             {
                 var actions = new List<string>();
+                var describedTypes = new HashSet<RuleActionType>();
 
                 foreach (var action in mailRuleVM.Actions)
                 {
                     if (!IsActionEnabled(action.ActionType, mailRuleVM))
+                        continue;
+
+                    // The first action of a type stands for all of them: its phrase already lists
+                    // every target, so later actions of the same type add nothing.
+                    if (!describedTypes.Add(action.ActionType))
                         continue;
 
                         // Move and copy cancel each other out, and so do forward and redirect. If
@@ -36,13 +49,13 @@
                             RuleActionType.MarkAsRead => "标记为已读",
                             RuleActionType.MarkAsUnread => "标记为未读",
 
-                            RuleActionType.MoveMessageToFolder => IsActionEnabled(RuleActionType.CopyMessageToFolder, mailRuleVM) ? null : "移动到" + action.Value,
+                            RuleActionType.MoveMessageToFolder => IsActionEnabled(RuleActionType.CopyMessageToFolder, mailRuleVM) ? null : "移动到" + DescribeTargets(action.ActionType, mailRuleVM),
 
-                            RuleActionType.CopyMessageToFolder =>IsActionEnabled(RuleActionType.MoveMessageToFolder, mailRuleVM) ?null : "复制到" + action.Value,
+                            RuleActionType.CopyMessageToFolder => IsActionEnabled(RuleActionType.MoveMessageToFolder, mailRuleVM) ? null : "复制到" + DescribeTargets(action.ActionType, mailRuleVM),
 
-                            RuleActionType.ForwardMessageToMail => IsActionEnabled(RuleActionType.RedirectMessageToMail, mailRuleVM) ? null : "转发给" + action.Value,
+                            RuleActionType.ForwardMessageToMail => IsActionEnabled(RuleActionType.RedirectMessageToMail, mailRuleVM) ? null : "转发给" + DescribeTargets(action.ActionType, mailRuleVM),
 
-                            RuleActionType.RedirectMessageToMail => IsActionEnabled(RuleActionType.ForwardMessageToMail, mailRuleVM) ? null : "重定向到" + action.Value,
+                            RuleActionType.RedirectMessageToMail => IsActionEnabled(RuleActionType.ForwardMessageToMail, mailRuleVM) ? null : "重定向到" + DescribeTargets(action.ActionType, mailRuleVM),
 
                             RuleActionType.DeleteMessage => "删除邮件",
                             RuleActionType.ReplyMessage=>"回复邮件",
@@ -93,6 +106,28 @@
 
 
 
+        /// <summary>
+        /// Lists the targets of all the rule's actions of the given type, in rule order and each
+        /// one once. Empty targets are left out. MaxTargets limits how many are written out.
+        /// </summary>
+        private string DescribeTargets(RuleActionType actionType, MailRuleVM ruleVM)
+        {
+            var targets = ruleVM.Actions
+                .Where(a => a.ActionType == actionType)
+                .Select(a => $"{a.Value}")
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct()
+                .ToList();
+
+            if (MaxTargets <= 0 || targets.Count <= MaxTargets)
+            {
+                return string.Join("、", targets);
+            }
+
+            // The number is the total, including the targets written out before it.
+            return string.Join("、", targets.Take(MaxTargets)) + "等" + targets.Count + "个";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only one-way bindings are supported.
